When a dialog that the test's answering callback does not recognise stays open, `lancer` never returns and the whole test run hangs instead of failing. A stuck launch should fail after a reasonable delay. The failure should say which forms were still open, and that error should not be replaced by a later one.

`lancer` runs `MainWindow` in `Application.Run` and relies on two timers to make it end. The `dialogues` tick hands every visible form other than the main window to `repondre`. The `verification` tick runs `verifier` and then closes the window. Nothing bounds how long this can take. Suppose a `MessageBoxForm` pops up while the callback is `motDePasse(MDP, ...)`, which only handles `ErrorForm` and the "LannevioV3" prompt. Every 100 ms the tick passes that box to `repondre`, and nothing happens. The same applies when `verifier` opens a modal dialog nobody answers. In both cases `Application.Run` never returns, and since parallelization is disabled for the assembly, every later test is blocked too.

The fix belongs in `lancer` itself, not in each callback, because only `lancer` knows the run is still going. The `dialogues` tick keeps firing even while a modal dialog is open, so it is the natural place to check a deadline. I take the time once, before the timers start, and set the limit one minute later. When a tick finds the limit passed, it throws a `TimeoutException` inside the existing `try`. The existing `catch` then records it and calls `Application.Exit`, which already closes every form, modal ones included. The exception message lists the type names of `Application.OpenForms`. For the example above it reads "fenêtre toujours ouverte après une minute : MainWindow, MessageBoxForm", so the unanswered dialog is named. Adding a timeout to `xunit` facts instead would not help, because the test thread is the UI thread, stuck inside `Application.Run`.

Forcing the exit has a side effect. A `verifier` blocked in a modal dialog resumes once that dialog closes, and it will probably then fail on some assertion. Today the `verification` catch would overwrite `erreur` with that secondary failure and hide the timeout. Both catches should therefore keep the first error only. This also stops a `dialogues` tick that fires before the loop ends from replacing an error from `repondre`.

For normal runs nothing changes. A test whose window closes within a second never reaches the limit, and its result and return value stay as they are. A wrong-password launch still returns false without a timeout, because that launch ends by itself.

@@ -67,10 +67,16 @@
 			Timer dialogues = new Timer(), verification = new Timer();
 			// Every 100 ms.
 			dialogues.Interval = verification.Interval = 100;
+			// Past this limit the run is abandoned: a dialog repondre does not recognise would
+			// otherwise keep Application.Run from ever returning.
+			DateTime limite = DateTime.Now.AddMinutes(1);
 			dialogues.Tick += delegate
 			{
 				try
 				{
+					if (DateTime.Now > limite)
+						throw new TimeoutException("fenêtre toujours ouverte après une minute : " +
+							string.Join(", ", Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name)));
 					// The copy lets repondre close forms without changing the collection being
 					// walked.
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -82,7 +88,10 @@
 				}
 				catch (Exception ex)
 				{
-					erreur = ex;
+					// The first error is kept: ticks that fire before the loop ends must not
+					// replace it.
+					if (erreur == null)
+						erreur = ex;
 					// Application.Exit ends every form, so an open modal dialog cannot block the
 					// test forever.
 					Application.Exit();
@@ -100,7 +109,10 @@
 				}
 				catch (Exception ex)
 				{
-					erreur = ex;
+					// A verifier released by the timeout's Application.Exit must not hide the
+					// timeout behind its own failure.
+					if (erreur == null)
+						erreur = ex;
 				}
 				// Closed even when verifier fails, so Application.Run returns.
 				mw.Close();
